Automatic feature selection is limited only by a count, so it ticks weakly separating or unscorable features just to fill the quota. Let the user also set an optional minimum score that picked features must reach. With no minimum set, selection should behave as it does today.

AutoTopSelect walks the displayed items and sets IsUse from one test, index < AutoParameterCount. The score only matters through the order. With the default count of 5 and scores 4, 1.2, 0.3, 0.1 and 0.02, all five are ticked, although the last three hardly separate the groups. Scores of 4, NaN and NaN also tick all three, so a feature whose scoring failed can end up feeding the classifier.

I want a second limit beside the count, so I add a bindable AutoMinimumScore that starts at 0, and an item must pass both tests. Lowering the count or unticking items by hand is the remedy now, but the right count differs for each data set, while a score limit states the actual intent. Dropping NaN items unconditionally would be simpler, but it would change what the selection gives people who never set a minimum. The limit therefore only acts when it is above zero. With a minimum of 0.5, the first example ticks 4 and 1.2 and clears the rest; the second ticks only the 4.

NaN needs care. Score >= AutoMinimumScore is false for NaN, which is what I want for a feature that could not be scored. When scoring is disabled altogether, though, every score is probably NaN, and a leftover minimum would clear the whole list, so IsDisableCalcFisherScore bypasses the limit. An infinite score passes any finite minimum. Writing the check as !(AutoMinimumScore > 0) means a NaN minimum also counts as no minimum.

The summary on the count has to say that it is now an upper bound, since fewer items may be ticked. Tests should pin the unchanged result at minimum 0, including NaN items, a score exactly equal to the minimum being kept, NaN being left out under a positive minimum, and the bypass when scoring is disabled. The window probably still needs an input bound to the new property before users can reach it.

@@ -110,7 +110,19 @@
 
 
         /// <summary>
-        /// Number of leading items, in displayed order, that AutoTopSelect marks as used.
+        /// Lowest score an item needs for AutoTopSelect to mark it as used; zero or less means no
+        /// minimum.
+        /// </summary>
+        private double autoMinimumScore = 0;
+
+        public double AutoMinimumScore
+        {
+            get { return autoMinimumScore; }
+            set { autoMinimumScore = value; RaisePropertyChanged(nameof(AutoMinimumScore)); }
+        }
+
+        /// <summary>
+        /// Largest number of leading items, in displayed order, that AutoTopSelect marks as used.
         /// </summary>
         private int autoParameterCount = 5;
 
@@ -271,8 +283,12 @@
             {
                 // Walks the displayed order, which after scoring is by descending score; with the
                 // default of 5 and eight items the first five become used and the other three
-                // unused, and a count of zero or less clears all.
-                c.IsUse = index < AutoParameterCount;
+                // unused, and a count of zero or less clears all. A minimum above zero also leaves
+                // out items scoring below it or NaN; it is ignored when scoring is disabled,
+                // because no item has a score then.
+                bool isScoreEnough = IsDisableCalcFisherScore || !(AutoMinimumScore > 0)
+                    || c.Score >= AutoMinimumScore;
+                c.IsUse = index < AutoParameterCount && isScoreEnough;
                 ++index;
             }
         }
